A tag source's Settings is an ExpandoObject, so reading or changing one entry means casting it to a dictionary first. A document built with the parameterless constructor has no Settings at all, so the same cast followed by a lookup fails with a null reference. Migration code that fills or checks individual settings needs a simple, safe way to do four things on the document: check whether a setting exists, read it with a fallback value, set it, and remove it. A missing settings object should count as empty, and it should be created when the first setting is written.

The document exposes its settings only as a raw ExpandoObject through the Settings property. Anyone who wants one entry has to know that ExpandoObject implements IDictionary<string, object>, cast to it, and then index or call TryGetValue. The migration helper builds documents with the parameterless constructor and then assigns the properties one statement at a time. It assigns Settings from the source by casting, so whether Settings is null depends entirely on the source. A document created with the parameterless constructor and nothing else has settings at its default of null.

That leaves a caller with awkward choices today. Take a document made with new TagSourceInstanceDocument() and nothing assigned. Casting Settings to the dictionary interface gives null. Indexing that for any key, say "x", throws a NullReferenceException rather than saying the setting is absent. To write a value, the caller must first check for null, assign a new ExpandoObject, cast again and then index. Every place that touches a single setting repeats this ceremony, and forgetting the null check only fails at run time.

The want is narrow. The document should answer four questions itself: is there a setting with this key, what is its value with a fallback, set this value, and remove this key. The dictionary view of ExpandoObject already gives me ContainsKey, TryGetValue, the indexer and Remove. So the new members are thin wrappers that add the one thing the raw object lacks, which is treating a null settings object as empty. The only import needed is System.Collections.Generic for IDictionary<string, object>. ExpandoObject converts to that interface implicitly, so I assign this.settings to a local of the interface type instead of writing casts.

I considered putting the accessors on TagSourceInstanceDatabase. That class only configures the store and creates documents, and settings belong to a single document, not to the storage. I also considered replacing the ExpandoObject with a typed dictionary. That would change the public Settings property, and the helper assigns an ExpandoObject to it directly. The metadata mapping also passes document.Settings through unchanged, so the stored shape probably depends on it being an ExpandoObject. Keeping the property and adding accessors beside it changes nothing that callers or the store rely on.

The read accessor is generic: GetSetting<T>(key, defaultValue). It returns defaultValue when settings is null, when the key is missing, or when the stored value is not a T. The last case matters because ExpandoObject holds object values, and settings copied from a source may hold a number as a long or a string. I would rather hand back the caller's fallback than throw an InvalidCastException in the middle of a migration. A stored null also fails the type test and yields the fallback. For a reference type that is close to what the caller would get anyway, and HasSetting still reports that the key exists.

For example, on a fresh document GetSetting("x", 5) returns 5 and HasSetting("x") returns false. Today the equivalent lookup throws. After SetSetting("x", 7), settings is a new ExpandoObject holding one entry. GetSetting("x", 5) then returns 7 and HasSetting("x") returns true. If instead the source put the string "7" under "x", GetSetting<int>("x", 5) returns 5, while GetSetting<string>("x", null) returns "7".

SetSetting creates the ExpandoObject on first use and then assigns through the indexer, so it both adds and overwrites. RemoveSetting returns false when there is nothing to remove, including when settings is null, and does not create an empty settings object in that case. That way, removing from a document without settings leaves Settings null, exactly as before, and the stored document does not gain an empty object just because a removal was attempted.

The key is passed straight to the dictionary, so a null key makes ExpandoObject throw ArgumentNullException as it already does for direct use. I am not adding a separate guard for that. The behaviour matches what a caller using the dictionary view gets today.

One edge case is sharing. Both the Settings setter and the full constructor store the ExpandoObject reference as given; nothing copies it. The helper assigns the source's settings object directly, so SetSetting or RemoveSetting on the migrated document probably also changes the source object it came from. I do not want to start copying here, because that would change what Settings returns after assignment. What I will do is state it plainly in the doc comments on the settings field and on the full constructor, so nobody is surprised.

The existing comments need some care. The header describes the document as keeping id, update time and timestamp read-only, which stays true, but it should mention that single settings can now be read and written on the document. The comment on the parameterless constructor says only the settable properties can be filled afterward, for example by an object initializer. That is still true, since SetSetting fills Settings, which is settable. I will extend it to say SetSetting can be used and creates the settings object on first use. The settings field gets its own summary about the null case and the shared reference.

Nothing about storage changes. SaveAsync still calls CreateAsync with the document as given. The WithMetadata mapping still copies document.Settings into the rebuilt document. Settings written through SetSetting before SaveAsync are simply part of the same ExpandoObject the mapping already passes along. The id, update time and timestamp remain read-only, and the constructors keep their signatures.

A test should pin down several cases. A fresh document reports no settings, returns the fallback, and keeps Settings null after RemoveSetting. SetSetting on a fresh document makes Settings non-null, and the value reads back typed. A value of the wrong type reads back as the fallback while HasSetting stays true. RemoveSetting returns true exactly once for an existing key. Settings assigned from an existing ExpandoObject are visible through the accessors, and a change made through SetSetting is visible on that same object, which documents the shared reference.

@@ -4,8 +4,11 @@
  * TagSourceInstanceDocument when constructed, and SaveAsync then creates each document through the
  * store. The document keeps its id, update time and timestamp read-only. Only the full constructor
  * sets them, and the metadata mapping calls it with the store's id and creation time.
+ * Single settings can be checked, read, set and removed on the document without casting the
+ * settings object. A document without settings counts as having none.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq.Expressions;
 using System.Threading;
@@ -70,6 +73,10 @@
         private string name;
         private string[] startingTags;
         private bool isApprovedTagSource;
+        /// <summary>
+        /// Null unless assigned or created by SetSetting. The object is kept as given, not copied, so
+        /// changes made through the setting accessors also reach whoever assigned it.
+        /// </summary>
         private ExpandoObject settings;
         /// <summary>
         /// Like the id, these stay at their defaults, DateTime.MinValue and null, unless the full
@@ -110,18 +117,72 @@
             set => this.settings = value;
         }
 
+        /// <summary>
+        /// Returns true when Settings holds an entry with the given key. A document without
+        /// Settings has no entries.
+        /// </summary>
+        public bool HasSetting(string key)
+        {
+            IDictionary<string, object> entries = this.settings;
+            return entries != null && entries.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the setting stored under the key, or defaultValue when there is no Settings, no
+        /// such entry, or the stored value is not a T.
+        /// </summary>
+        public T GetSetting<T>(string key, T defaultValue)
+        {
+            IDictionary<string, object> entries = this.settings;
+            if (entries == null || !entries.TryGetValue(key, out object value) || !(value is T typedValue))
+            {
+                return defaultValue;
+            }
+
+            return typedValue;
+        }
+
+        /// <summary>
+        /// Adds or replaces the setting stored under the key, creating Settings on first use.
+        /// </summary>
+        public void SetSetting(string key, object value)
+        {
+            if (this.settings == null)
+            {
+                this.settings = new ExpandoObject();
+            }
+
+            IDictionary<string, object> entries = this.settings;
+            entries[key] = value;
+        }
+
+        /// <summary>
+        /// Removes the setting stored under the key and returns whether there was one. Settings is
+        /// left null when it was null.
+        /// </summary>
+        public bool RemoveSetting(string key)
+        {
+            IDictionary<string, object> entries = this.settings;
+            return entries != null && entries.Remove(key);
+        }
+
         public DateTime UpdatedUtcTime => this.updatedUtcTime;
 
         public string Timestamp => this.timestamp;
 
         /// <summary>
         /// Leaves the id, update time and timestamp at their defaults. Only the settable properties
-        /// can be filled afterward, for example by an object initializer.
+        /// can be filled afterward, for example by an object initializer, or, for Settings, by
+        /// SetSetting, which creates the settings object on first use.
         /// </summary>
         public TagSourceInstanceDocument()
         {
         }
 
+        /// <summary>
+        /// Sets every field, including the read-only ones. The settings object is kept as given, not
+        /// copied.
+        /// </summary>
         public TagSourceInstanceDocument(
             int tagSourceInstanceId,
             string serviceProviderId,
